The exam list on the admin screen always appears newest first, and there is no way to change that. With many exams over several pages, finding one by name, picking out the longest papers, or spotting those that still have no questions means paging through everything. Please let the list's view model order exams by creation date, title, duration or number of questions, in either direction, with a short readable description of the current order for the screen to show. The order must cover the whole filtered list, not just the current page. Newest first stays the default, and clearing the search leaves the chosen order alone. Hooking up controls in the view is separate work.

The need comes from one line in the filter pass. Once the filters have been composed, the loop that refills _filteredTests enumerates filtered.OrderByDescending(t => t.CreatedAt). That key and that direction are fixed. Search text, active status and exam mode all narrow what is in the list, but nothing the user does can change how the survivors are arranged. For a short list this is fine. For a long one, creation date is only useful to someone who remembers when an exam was made.

I take three small exams as my working example. Biology is created on 1 March, lasts 60 minutes and has 0 questions. A lowercase "algebra" is created on 2 March, lasts 90 minutes and has 12 questions. Chemistry is created on 3 March, lasts 45 minutes and has 0 questions. Today the loop always yields Chemistry, algebra, Biology, whatever the user is looking for.

The tempting shortcut is to let the view sort its own rows, since a grid or a collection view can do that without any help. It gives the wrong answer here. The data goes from the full list through the filter pass into _filteredTests, and ApplyPagination then copies only one page into Tests. Sorting the bound collection would order the rows of that page among themselves, so the alphabetically first exam could still sit on page 3. The ordering therefore belongs where the fixed one already lives, between filtering and paging.

Two pieces of state describe an order: a field and a direction. I keep them as separate observable properties, SortField and SortDescending, instead of one list of combined choices such as "title ascending" and "title descending". Four fields and two directions would mean eight combined values, and each new field would add two more. Two properties also suit either kind of control, a picker with a direction toggle or clickable column headers. Their initial values are CreatedAt and true, which is exactly the order in force now.

For clickable headers I add a command, SortBy, that takes a field. Asking for the field already in use flips the direction. Asking for another one selects it and gives it a natural starting direction: dates start with the newest, and everything else starts ascending. Ascending is also the helpful start for question counts, because the exams that still need work come first. A picker that sets SortField directly skips this rule and keeps whatever direction is in force, which seems right when the direction has its own control.

Under the new lines, SortBy with Title on the three exams gives algebra, Biology, Chemistry, and a second call gives Chemistry, Biology, algebra. Duration gives Chemistry at 45 minutes, Biology at 60 and algebra at 90. QuestionCount gives Chemistry, Biology, algebra, and calling it again gives algebra, Chemistry, Biology. With nothing chosen, the result is still Chemistry, algebra, Biology.

The lowercase title in that example is deliberate. An ordinal comparison would put every capital letter before every small one, and "algebra" would land after Chemistry. I pass StringComparer.CurrentCultureIgnoreCase for titles, because this is an order people read, and accented letters should fall where the user's language expects them. Default string ordering is already culture aware, but being explicit about ignoring case states the intent.

Ties matter more for the new fields than for dates. Many exams may share a 60 minute duration or have no questions at all, and a group like that needs a predictable arrangement. I break ties by CreatedAt descending in both directions, so flipping the main direction never turns the groups inside out. That is why Chemistry precedes Biology under both question count orders above: they tie on 0 and Chemistry is newer. The date order itself keeps its single key, so the default sequence, including how equal dates fall, is what the present expression produces.

For the question count key I read GetQuestionCount with the exam's Id and run no queries. The header says a question count is cached per exam, so the sort costs only lookups. The one thing to bear in mind is that an exam whose count could not be read probably comes back as 0 and so sorts with the empty ones. That is most likely also what the screen shows for it, so order and display agree.

Changing either property has to rebuild the list, so each gets a change handler that sets CurrentPage to 1 and calls FilterTests, as the handlers for the filters do. Returning to page 1 is the sensible choice: after a reorder, page 4 holds unrelated exams, and whoever just sorted by title wants the top of the list. When SortBy changes both field and direction, the filter pass runs twice, with the first result replaced straight away. Both run synchronously on in-memory data, so I prefer that to a suppression flag.

The screen also needs to say which order is active, otherwise a question count order could look like no order at all. SortSummary returns a short phrase such as "Newest first", "Title A to Z" or "Fewest questions first". It has no backing field, so both handlers raise its change notification by hand, which is how the neighbouring computed properties are described as working in this class. They raise it before filtering so that a label and the rows update together within one call.

ClearSearch needs a decision, though its behaviour does not need to change. It resets the search text, the status and the exam mode. An order hides nothing, so it is not something to clear, and someone who removes a search term probably still wants the titles alphabetical. I leave the order alone there and say so in the comment, whose count of up to four filter passes also stays correct. The summary at the top of the file does become false, since it says the list sorts newest first, so I reword it.

Existing callers are unaffected. The application registers this view model as a singleton through its constructor, and both the main view model and the view's code-behind await LoadTestsAsync; neither signature changes. Because the instance is a singleton, a chosen order lasts until the application closes. It should also survive a reload, which goes through the same filter pass. Nothing is saved between runs, and the screen itself looks the same until the view binds to the new members.

Tests should first pin the default: untouched, the three exams come out as Chemistry, algebra, Biology. Then they should check each field in both directions, with the mixed case title and the tie on 0 questions included. A case with more exams than one page holds should show that page 1 starts with the first title of the whole filtered list, and that changing the order from page 2 returns to page 1. Finally, repeating SortBy on one field should flip the direction, SortSummary should raise its notification, and ClearSearch should leave both sort properties as they were.

@@ -1,10 +1,11 @@
 /*
  * Backs an admin screen that lists exams. It loads every exam through the unit of work, caches a
- * question count per exam, filters by search text, active status and exam mode, sorts newest
- * first, and pages the result into the bound Tests collection. Data flows from _allTests through
- * FilterTests into _filteredTests, then ApplyPagination copies one page into Tests while
- * UpdatePageNumbers builds the page strip. Changing a filter or the page size resets to page 1 and
- * filters again, while changing only CurrentPage re-slices the existing filtered list. Commands
+ * question count per exam, filters by search text, active status and exam mode, sorts by the
+ * chosen field (newest first by default), and pages the result into the bound Tests collection.
+ * Data flows from _allTests through FilterTests into _filteredTests, then ApplyPagination copies
+ * one page into Tests while UpdatePageNumbers builds the page strip. Changing a filter, the sort
+ * order or the page size resets to page 1 and filters again, while changing only CurrentPage
+ * re-slices the existing filtered list. Commands
  * that change an exam save through the unit of work and then call LoadTestsAsync to rebuild
  * everything.
  */
@@ -24,6 +25,17 @@
 
 namespace CBT.Admin.ViewModels
 {
+    /// <summary>
+    /// Fields the exam list can be ordered by; the direction is chosen separately.
+    /// </summary>
+    public enum TestSortField
+    {
+        CreatedAt,
+        Title,
+        Duration,
+        QuestionCount
+    }
+
     public partial class TestManageViewModel : ObservableObject
     {
         /// <summary>
@@ -68,6 +80,18 @@
         /// </summary>
         [ObservableProperty]
         private ExamMode? _selectedExamMode;
+
+        /// <summary>
+        /// Orders the whole filtered list before it is paged, so the order runs across pages.
+        /// </summary>
+        [ObservableProperty]
+        private TestSortField _sortField = TestSortField.CreatedAt;
+
+        /// <summary>
+        /// Together with the CreatedAt default above, true means newest first.
+        /// </summary>
+        [ObservableProperty]
+        private bool _sortDescending = true;
 
         // Pagination properties
         [ObservableProperty]
@@ -164,9 +188,9 @@
 
             // The same collection instance is reused and refilled rather than replaced.
             _filteredTests.Clear();
-            // Sorted by CreatedAt descending here, so the order holds however _allTests was
-            // filled.
-            foreach (var test in filtered.OrderByDescending(t => t.CreatedAt))
+            // Sorted here by the chosen field and direction, so the order holds however _allTests
+            // was filled and covers every page.
+            foreach (var test in ApplySort(filtered))
             {
                 _filteredTests.Add(test);
             }
@@ -202,6 +226,43 @@
             OnPropertyChanged(nameof(EndIndex));
         }
 
+        /// <summary>
+        /// Orders the exams by SortField in the direction given by SortDescending.
+        /// </summary>
+        private IEnumerable<Exam> ApplySort(IEnumerable<Exam> exams)
+        {
+            switch (SortField)
+            {
+                case TestSortField.Title:
+                    // Case is ignored so "algebra" comes before "Biology".
+                    return OrderByKey(exams, t => t.Title, StringComparer.CurrentCultureIgnoreCase);
+
+                case TestSortField.Duration:
+                    return OrderByKey(exams, t => t.DurationMinutes);
+
+                case TestSortField.QuestionCount:
+                    // Read from the cached counts, so sorting runs no database queries.
+                    return OrderByKey(exams, t => GetQuestionCount(t.Id));
+
+                default:
+                    return SortDescending
+                        ? exams.OrderByDescending(t => t.CreatedAt)
+                        : exams.OrderBy(t => t.CreatedAt);
+            }
+        }
+
+        /// <summary>
+        /// Exams that share a key are listed newest first in both directions.
+        /// </summary>
+        private IEnumerable<Exam> OrderByKey<TKey>(IEnumerable<Exam> exams, Func<Exam, TKey> key, IComparer<TKey>? comparer = null)
+        {
+            var sorted = SortDescending
+                ? exams.OrderByDescending(key, comparer)
+                : exams.OrderBy(key, comparer);
+
+            return sorted.ThenByDescending(t => t.CreatedAt);
+        }
+
         private void ApplyPagination()
         {
             // Emptied first, so an empty filter result leaves an empty page rather than stale
@@ -305,6 +366,35 @@
         public int EndIndex => Math.Min(CurrentPage * PageSize, TotalItems);
 
         /// <summary>
+        /// Short description of the current order for a label; the two sort handlers below raise
+        /// its change notification.
+        /// </summary>
+        public string SortSummary => SortField switch
+        {
+            TestSortField.Title => SortDescending ? "Title Z to A" : "Title A to Z",
+            TestSortField.Duration => SortDescending ? "Longest first" : "Shortest first",
+            TestSortField.QuestionCount => SortDescending ? "Most questions first" : "Fewest questions first",
+            _ => SortDescending ? "Newest first" : "Oldest first"
+        };
+
+        /// <summary>
+        /// A new order moves exams between pages, so the list starts again from page 1.
+        /// </summary>
+        partial void OnSortFieldChanged(TestSortField value)
+        {
+            OnPropertyChanged(nameof(SortSummary));
+            CurrentPage = 1;
+            FilterTests();
+        }
+
+        partial void OnSortDescendingChanged(bool value)
+        {
+            OnPropertyChanged(nameof(SortSummary));
+            CurrentPage = 1;
+            FilterTests();
+        }
+
+        /// <summary>
         /// Called by the generated setter after SearchText changes. If CurrentPage was not already
         /// 1, setting it first re-slices the old filtered list once before FilterTests rebuilds it.
         /// </summary>
@@ -353,12 +443,28 @@
         {
             // Each of these assignments that changes a value runs its own handler and filter pass,
             // and the final FilterTests covers the case where nothing changed, so one clear can
-            // filter up to four times.
+            // filter up to four times. The sort order hides nothing, so it is left as chosen.
             SearchText = string.Empty;
             SelectedStatus = null;
             SelectedExamMode = null;
             CurrentPage = 1;
             FilterTests();
+        }
+
+        [RelayCommand]
+        private void SortBy(TestSortField field)
+        {
+            // Choosing the current field again flips the direction, as a column header does.
+            if (SortField == field)
+            {
+                SortDescending = !SortDescending;
+                return;
+            }
+
+            // Dates start with the newest; every other field starts ascending. When both values
+            // change, the list is rebuilt twice and the second pass is the one that stays.
+            SortField = field;
+            SortDescending = field == TestSortField.CreatedAt;
         }
 
         [RelayCommand]
